The stage map can only be brought up to date by running the whole Init again, which resets every stage item and repeats every table lookup. After a single stage is played, only that stage and any newly opened ones actually change. Also, nowPart is never set, so nothing knows which map part holds the player's current stage.

Two things are wanted. First, a public RefreshAfterPlay call that updates the map after nowplaystage has been played. Second, Init and that refresh should both keep nowPart pointing at the part that holds the current stage.

Init does two jobs in one body. It walks GameData's StageStar from stage 0 to find TotalnowStage, the first stage without stars. It then loops over every entry in stageItems. For each one it sets the number, the stars and the locked background (locked when i > TotalnowStage), looks up a GateWay row by i + 1, and checks m_GoldBoxStage for a gold box. Because that loop is the only way to set an item, a caller who has just finished one stage has nothing smaller to call than Init. Init touches every stage and runs up to two list searches per stage, even though only the played stage's stars and the lock on the following stages can have changed.

The fields point at a second gap. nowPart is declared next to nowplaystage and TotalnowStage, but no line in the class ever assigns it. Meanwhile part holds the GameObjects that group the stages. In the scene setup, stage i is created as a child of part[i / 3], so the part holding a stage can be read from the transform hierarchy. Nothing reads it today, so nowPart stays at 0 however far the player gets.

The smallest rework that serves both needs is to pull the existing loop out into a private SetupStages(table, first, last) and leave its body exactly as it is. Init then sets TotalnowStage and calls SetupStages over the full range. The new public RefreshAfterPlay calls it on just the played stage, plus the range from the old frontier to the new one. I considered re-indenting the loop body into a single-stage method. Keeping the loop with bounds gives the same result and leaves every per-stage line untouched. The bounds are clamped with Mathf.Max(first, 0) and i < stageItems.Length, so a range past the end simply stops.

The frontier scan appears twice now, so it becomes FirstUnclearedFrom(stage), which walks forward while stars are above zero. Init starts it at 0, as it does today. RefreshAfterPlay starts it at the current TotalnowStage. That is safe because stars for a cleared stage do not drop back to zero, so every stage below the old frontier is still cleared. This keeps the refresh from rescanning the cleared prefix.

Setting an item a second time has to be safe, because the played stage can fall inside the reopened range. The comment on Init already says Init runs again after a restore. The gateway branch is guarded by GetComponentInChildren<gateway>() == null, and the gold box by ogoldbox == null, so a second pass does not add them twice. The remaining setters take plain values and are probably idempotent. I only call the second SetupStages when TotalnowStage actually moved, so a replay of an old stage touches just that one item.

For nowPart, PartOf(stage) returns the index of the first part whose transform the stage item IsChildOf, or -1. UpdateNowPart applies it to Mathf.Min(TotalnowStage, stageItems.Length - 1). The clamp matters once every stage is cleared, because the frontier then equals stageItems.Length and has no item of its own. In that case the last stage's part is used. If no part matches, or stageItems is empty (the clamp gives -1, which PartOf rejects), nowPart keeps its value instead of being set to -1. Init and RefreshAfterPlay both call UpdateNowPart, and RefreshAfterPlay also calls laststageitemchk so laststagechk follows the new frontier. Init does not touch laststagechk, the part objects' active state, stageclickchk or nextplaychk, so those stay as callers expect. The only new caller-visible effect of Init is that nowPart is filled in.

RefreshAfterPlay returns at once if nowplaystage is outside stageItems. It depends on GameData already holding the new stars for the played stage, since StageStar reads them from there. So the result flow probably has to store the stars before calling it, and that still needs to be checked where a play ends. GoldBoxAchive is left alone. It opens and pays out the played stage's box from nowplaystage, and that does not depend on the refresh.

Here is an example on six stages in two parts of three, with stars [3, 2] and zeros after. Init gives TotalnowStage 2, stage 2 unlocked, stages 3 to 5 locked, and nowPart 0 because stage 2 sits under Part1. Today nowPart is also 0, but only by default. Now the player clears stage 2 with one star. Without a refresh, the map still shows stage 3 locked until Init runs again. With RefreshAfterPlay, TotalnowStage goes from 2 to 3, stage 2 shows its star, stage 3 gets an unlocked background (3 > 3 is false), and nowPart becomes 1 because stage 3 is under Part2. laststagechk stays false since 3 >= 5 fails. If instead all six stages hold stars, TotalnowStage is 6, the clamp picks stage 5, and nowPart is 1.

A test should pin down several things. After Init on the six-stage scene with two cleared stages, nowPart is 0, and it becomes 1 once stage 2 gains stars and RefreshAfterPlay runs. Stage 3's lock changes and stage 4 stays locked. Replaying an earlier stage leaves TotalnowStage where it was. With every stage cleared, laststagechk is true and nowPart points at the last part. The existing map tests on stageclickchk, nextplaychk and part activity should pass unchanged.

@@ -10,6 +10,7 @@
 
     public int TotalnowStage;
     public int nowplaystage;
+    // Index into part of the part holding the current stage; Init and RefreshAfterPlay set it.
     public int nowPart;
     public bool laststagechk;
     public bool stageclickchk;
@@ -21,18 +22,59 @@
         return stage < stars.Count ? stars[stage] : 0;
     }
 
+    // First stage from the given one on that has no stars yet, or stageItems.Length if there is none.
+    int FirstUnclearedFrom(int stage)
+    {
+        while (stage < stageItems.Length && StageStar(stage) > 0)
+        {
+            stage++;
+        }
+        return stage;
+    }
+
+    // Index of the part whose children hold the given stage item, or -1.
+    int PartOf(int stage)
+    {
+        if (stage < 0 || stage >= stageItems.Length)
+        {
+            return -1;
+        }
+
+        Transform t = stageItems[stage].transform;
+        for (int p = 0; p < part.Length; p++)
+        {
+            if (part[p] != null && t.IsChildOf(part[p].transform))
+            {
+                return p;
+            }
+        }
+        return -1;
+    }
+
+    // Points nowPart at the part holding the current stage, or the last stage once all are cleared.
+    void UpdateNowPart()
+    {
+        int p = PartOf(Mathf.Min(TotalnowStage, stageItems.Length - 1));
+        if (p >= 0)
+        {
+            nowPart = p;
+        }
+    }
+
     // Sets every stage item from GameData and the tables; it runs again after a restore.
     public void Init()
     {
         TableDataManager table = Singleton<TableDataManager>.Instance;
 
-        TotalnowStage = 0;
-        while (TotalnowStage < stageItems.Length && StageStar(TotalnowStage) > 0)
-        {
-            TotalnowStage++;
-        }
+        TotalnowStage = FirstUnclearedFrom(0);
+        SetupStages(table, 0, stageItems.Length - 1);
+        UpdateNowPart();
+    }
 
-        for (int i = 0; i < stageItems.Length; i++)
+    // Sets the stage items first..last; the gateway and gold box checks keep a second pass from adding them twice.
+    void SetupStages(TableDataManager table, int first, int last)
+    {
+        for (int i = Mathf.Max(first, 0); i <= last && i < stageItems.Length; i++)
         {
             StageItem item = stageItems[i];
             item.StageNumber = i;
@@ -55,6 +97,29 @@
         }
     }
 
+    // Brings the map up to date after nowplaystage has been played and its stars stored in GameData,
+    // setting only the played stage and the stages its stars have opened.
+    public void RefreshAfterPlay()
+    {
+        if (nowplaystage < 0 || nowplaystage >= stageItems.Length)
+        {
+            return;
+        }
+
+        TableDataManager table = Singleton<TableDataManager>.Instance;
+        int oldTotal = TotalnowStage;
+        TotalnowStage = FirstUnclearedFrom(TotalnowStage);
+
+        SetupStages(table, nowplaystage, nowplaystage);
+        if (TotalnowStage > oldTotal)
+        {
+            SetupStages(table, oldTotal, TotalnowStage);
+        }
+
+        UpdateNowPart();
+        laststageitemchk();
+    }
+
     public void laststageitemchk()
     {
         laststagechk = TotalnowStage >= stageItems.Length - 1;
